The scripted hub and the bad-reply test in the UDP link tests are harder to follow than they should be. The whole receive loop sits deep inside the hub's constructor, and the mismatch theory uses a field offset of -1 with an unused value to mean "send a reply shorter than a header". We want construction to read separately from serving requests, and the short reply to be a case under its own name in test results, without repeating the setup and checks. Every reply tested today must stay tested as strictly, and other tests must be able to use the hub unchanged.

The constructor of ScriptedHub does two jobs today. It opens a socket on port 5768 of the given address and starts a thread, which is what a constructor should do, but it also contains everything that thread will ever execute. The receive loop, the late-request check, the counting, the answering and the exception filter all live in a lambda passed to Thread. The Send call ends up six blocks deep, and the IsBackground initializer that belongs to the thread's creation is more than twenty lines below the word Thread.

The second awkward spot is MismatchedReplyRaisesDeviceLinkExceptionWithoutRetry. Its parameters are an offset and a value to write there, and that describes a signature, address or length mismatch well. The fourth row, -1 and 0u, is a different kind of case. No field sits at -1; the number is a signal to a branch in the reply function, which returns the first eight bytes before anything is written. The value of that row is never read. A person looking at a failure with field -1 has to open the test to learn that it means a truncated reply.

Both have the same cause: one place holds two things that should be told apart. So I want the constructor to only construct, the theory to only bend fields, and the truncated reply to stand as its own fact. The check that all bad replies share then needs one home, otherwise splitting the theory would copy the hub, the link and the assertions.

For the loop, a private method called Serve is enough. The thread still starts last in the constructor, after _reply and _socket are both assigned, so the loop cannot run against a half-built object. The lambda captures the reply function as a constructor parameter today; a method has no such capture, so the function moves to a readonly field next to _socket. I could pass it along with a small lambda calling Serve(reply), but the loop already takes its socket, flag and counter from the instance, and treating the reply function the same way is more uniform. A local function inside the constructor would keep the capture, yet it would also keep the loop in the constructor, which is the thing I want to undo.

I am deliberately not tidying the loop itself. The while condition and the check after Receive both look at _disposed, and it is tempting to drop one. The second one matters: Receive can return a datagram after Dispose has set the flag but before the socket is closed, and that request must not be counted or answered. The first is cheap and saves a pointless Receive once the flag is set. The order also has to stay as it is, counting before answering, because the client can act on an answer as soon as it is sent, and a test that reads Requests right afterwards must already see that request counted.

Shutdown works as before. Dispose sets the flag, closes the socket and joins the thread. A blocked Receive then fails with one of the two exception types in the filter, Serve returns and Join completes. The filter stays limited to SocketException and ObjectDisposedException, so a reply function that throws something else is still not swallowed.

For the tests, a helper named AssertRejectedWithoutRetry takes a function that receives a valid acknowledgement and returns the bent one. It builds the hub so that every request goes through ScriptedHub.Acknowledge first and then through that function, and it continues into the existing link creation and assertions. The theory and the new fact each hand it only what makes their reply wrong. Adding a boolean or an enum to the theory would name the sentinel better but keep the branch. Feeding delegates through member data would unify the cases, but the runner would show them poorly, and a readable case name is part of the aim.

Take the address row, field 8 and value 0x02000200. Under the present lines the reply function builds the acknowledgement, finds that 8 is not negative, writes the four bytes of 0x02000200 at offset 8 and returns the array. The link has asked for 0x2000000, so the address no longer matches. Under the new lines the helper builds the same acknowledgement and the lambda in the theory writes the same four bytes at the same offset. The link receives identical bytes; only the test for a negative field is gone from the path.

Now take the row -1 and 0u. At present the acknowledgement is built, the branch is taken and reply[..8] goes out; 0u has no effect. With the new lines TruncatedReplyRaisesDeviceLinkExceptionWithoutRetry passes a function that returns reply[..8], so the same eight bytes go out, still half of the 16-byte header. What differs is how the case is listed: it is a fact with a name that says what is wrong with the reply, and the theory has three rows that all mean what their parameters say.

The extra test method binds the same loopback address and port as its neighbours. That is safe because xUnit runs the tests of one class one after another by default, and the hub's Dispose does not return until its thread has ended. Inside the helper the hub is still declared before the link, so the link is disposed first and the hub afterwards, as in the theory today.

The hub's public surface has to hold still. Other tests create it with an address and ScriptedHub.Acknowledge as the reply function, so the constructor keeps its two parameters and their types, and that method group converts to the delegate as it does now. The new field and Serve are private, which means nothing outside the class can come to depend on them.

What the tests must pin down is unchanged: each of the four bad replies raises DeviceLinkException from the same read of 512 bytes, and the link does not ask again. Because that lives in one helper, a later bad-reply case cannot forget half of it. The comment at the top of the file speaks only of bending one field, so I also let it mention cutting the acknowledgement short, since that is now a test in its own right.

@@ -2,7 +2,8 @@
  * Tests UdpDeviceLink and NetworkDeviceFinder against a hub that the test plays itself on a
  * loopback address. ScriptedHub counts each request on a background thread and sends back whatever
  * its reply function returns. A test can therefore bend one field of an otherwise valid
- * acknowledgement, then check both the exception and how many requests the client sent.
+ * acknowledgement, or cut it short, then check both the exception and how many requests the
+ * client sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
 /// </summary>
 internal sealed class ScriptedHub : IDisposable
 {
+    private readonly Func<byte[], byte[]?> _reply;
     private readonly UdpClient _socket;
     private readonly Thread _thread;
     /// <summary>
@@ -29,30 +31,9 @@
 
     public ScriptedHub(string address, Func<byte[], byte[]?> reply)
     {
+        _reply = reply;
         _socket = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 5768));
-        _thread = new Thread(() =>
-        {
-            try
-            {
-                while (!_disposed)
-                {
-                    var remote = new IPEndPoint(IPAddress.Any, 0);
-                    var request = _socket.Receive(ref remote);
-                    // Receive can still return after Dispose has set the flag, and this check
-                    // keeps that late request from being counted or answered.
-                    if (_disposed)
-                    {
-                        return;
-                    }
-                    Interlocked.Increment(ref _requests);
-                    if (reply(request) is { } answer)
-                    {
-                        _socket.Send(answer, answer.Length, remote);
-                    }
-                }
-            }
-            catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
-        }) { IsBackground = true };
+        _thread = new Thread(Serve) { IsBackground = true };
         _thread.Start();
     }
 
@@ -77,6 +58,31 @@
         _socket.Dispose();
         _thread.Join();
     }
+
+    /// <summary>Counts and answers requests until Dispose closes the socket.</summary>
+    private void Serve()
+    {
+        try
+        {
+            while (!_disposed)
+            {
+                var remote = new IPEndPoint(IPAddress.Any, 0);
+                var request = _socket.Receive(ref remote);
+                // Receive can still return after Dispose has set the flag, and this check
+                // keeps that late request from being counted or answered.
+                if (_disposed)
+                {
+                    return;
+                }
+                Interlocked.Increment(ref _requests);
+                if (_reply(request) is { } answer)
+                {
+                    _socket.Send(answer, answer.Length, remote);
+                }
+            }
+        }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+    }
 }
 
 public class UdpDeviceLinkTests
@@ -87,20 +93,29 @@
     [InlineData(0, 0x11111111u)] // signature
     [InlineData(8, 0x02000200u)] // address
     [InlineData(12, 256u)]       // length
-    [InlineData(-1, 0u)]         // shorter than a header
     public void MismatchedReplyRaisesDeviceLinkExceptionWithoutRetry(int field, uint value)
     {
-        using var hub = new ScriptedHub(Address, request =>
+        AssertRejectedWithoutRetry(reply =>
         {
-            var reply = ScriptedHub.Acknowledge(request);
-            if (field < 0)
-            {
-                // Eight bytes is shorter than the 16-byte header that Acknowledge builds.
-                return reply[..8];
-            }
             BitConverter.TryWriteBytes(reply.AsSpan(field), value);
             return reply;
         });
+    }
+
+    [Fact]
+    public void TruncatedReplyRaisesDeviceLinkExceptionWithoutRetry()
+    {
+        // Eight bytes is shorter than the 16-byte header that Acknowledge builds.
+        AssertRejectedWithoutRetry(reply => reply[..8]);
+    }
+
+    /// <summary>
+    /// Answers a read with a valid acknowledgement changed by <paramref name="bend"/>, and checks
+    /// that the link rejects it and does not ask again.
+    /// </summary>
+    private static void AssertRejectedWithoutRetry(Func<byte[], byte[]> bend)
+    {
+        using var hub = new ScriptedHub(Address, request => bend(ScriptedHub.Acknowledge(request)));
         using var link = new UdpDeviceLink(IPAddress.Parse(Address));
 
         Assert.Throws<DeviceLinkException>(() => link.Read(0x2000000, 512));
